Adding or deleting items by hand leaves no trace in the log. A null item or null list is dropped silently, added items that are not on the current page stay unselected with no explanation, and a single added item that cannot take focus loses it to AppManager unnoticed. When a user says that something they added is not selected or cannot be undone, there is nothing to go on. Make every manual add and delete, and each of these quiet outcomes, readable in the Unity log with its cause. Undo recording, selection, focus and notifications must behave exactly as now.

The entry points for manual operations say nothing about what they do. OnAddItem and OnDeleteItem return at once when the item is null, and OnAddItems and OnDeleteItems return at once when the list is null. The calling code gets no result and no message, so a caller that passes a null reference by mistake behaves just like one that never called. A normal operation is equally quiet: RecordAdd or RecordDelete runs, then the selection changes, and no line says which operation it was.

Selection is the second blind spot. The comment in SelectItems states the rule: only items present in the current page's ListItems are selected, and with no current file or page an empty selection is applied. From outside, three different situations look the same. The item may belong to another page, there may be no current file, or the current file may have no current page. Someone investigating an unselected item has to attach a debugger to tell them apart.

Focus has a smaller version of the same problem. When exactly one item is added, FocusItem looks for a FocusItem component on its Root, and when there is none, focus goes back to AppManager. That is intended, but a missing component on a prefab is also an easy mistake to make, and it would look like keyboard input being ignored. For several items the fallback is simply the rule, so I want a message only in the single-item case.

I log through UnityEngine.Debug, written with its full name. It needs no new import and no logging service injected into this class. Rejected calls and items left out of the selection go out as warnings, because they mean that the caller or the page state is not what one expects. The ordinary operation line and the focus fallback are plain log messages, since both occur in correct use. A fixed prefix lets all of them be filtered together.

The operation line goes after the null check and before RecordAdd or RecordDelete. If anything later in the sequence throws, the log then already says what was being attempted. Logging at the end would lose the message in exactly the runs where it matters most. The line gives the operation, the number of items, their runtime type names, and whether the given file and page are null, current or not current. I keep to type names because BaseInstance probably has richer identifiers, but I do not want diagnostics to depend on members I have not checked.

The current-or-not information is worth having because callers differ. The text background dialog and the file drag code pass the current file and its current page, whereas the media play control deletes with a file and page it holds itself. Those may or may not be the current ones, and the log can now tell. The comparison is by reference, so it does not rely on any equality the instances may define.

The delete path needs some care here. SelectItems(null) applies its empty selection for a null list, whereas the new operation line reads FileManager.Instance during a delete as well. A log line must not be able to break a delete, so LogOperation checks the instance for null and treats that as having no current file, and it does the same for the current page. In LogUnselectedItems no such check is needed: it runs only for a non-null list, after SelectItems has already consulted the same manager to build the selection.

Take a call to OnAddItem with a null item. Today it returns and nothing is written. Afterwards it still returns, but first warns "[ArtificialOperationItem] OnAddItem ignored: the item is null." For a valid single item whose runtime type is, say, ItemText, passed with the current file and page, today's log is empty and the new one reads "[ArtificialOperationItem] Add 1 item(s) [ItemText], file: current, page: current."

Now take two added items of types ItemText and ItemAudio, where only the first is on the current page. The selection receives one item both before and after. Today that is all that happens; with the change there is also a warning, "[ArtificialOperationItem] 1 of 2 added item(s) left out of the selection, not on the current page: ItemAudio." Without a current file the same call would report 2 of 2 and give "no current file" as the reason.

An empty list deserves a thought, because the summary of OnAddItems says it still records an undo entry. It will show up as "Add 0 item(s) []", which is useful, since an undo step that appears to do nothing is confusing. It must not trigger the selection warning, and it does not, because zero selected is not fewer than zero added. A null entry inside a list is printed as "null" rather than dereferenced, so the operation line is written even if later code fails on that entry.

I considered warning inside the selection loop for each item, but pasting many items onto another page would flood the console, so one summary line is better. I also considered logging in RecordAdd and RecordDelete, but the public methods are where the rejected calls return, and keeping both messages there makes the flow easier to read. The summary of OnAddItems claims that a null list does nothing, which stops being quite true, so its wording has to change, and the comment in SelectItems should mention the report.

Tests should pin the messages with Unity's log assertions: a warning for each of the four null cases, the count and reason for a partly selected add, no selection warning for an empty list, and the focus message only for a single item without the component. They should also confirm that the items passed to Select are the same as before. No signature or return type changes, so existing callers compile untouched and notice only the extra log output.

@@ -38,26 +38,31 @@
         public Action<FileInstance, PageInstance, List<BaseInstance>> onDeleteItemAction;
 
 
+        private const string LogPrefix = "[ArtificialOperationItem] ";
+
         public void OnAddItem(FileInstance file, PageInstance page, BaseInstance item)
         {
             if (item == null)
             {
+                UnityEngine.Debug.LogWarning(LogPrefix + "OnAddItem ignored: the item is null.");
                 return;
             }
             OnAddItems(file, page, new List<BaseInstance>() { item });
         }
 
         /// <summary>
-        /// A null list does nothing; an empty list still records an undo entry and puts focus on
-        /// AppManager.
+        /// A null list only logs a warning; an empty list still records an undo entry and puts
+        /// focus on AppManager.
         /// </summary>
         public void OnAddItems(FileInstance file, PageInstance page, List<BaseInstance> items)
         {
             if (items == null)
             {
-                return;
-            }
-
+                UnityEngine.Debug.LogWarning(LogPrefix + "OnAddItems ignored: the item list is null.");
+                return;
+            }
+
+            LogOperation("Add", file, page, items);
             RecordAdd(file, page, items);
 
             SelectItems(items);
@@ -89,6 +94,7 @@
         {
             if (item == null)
             {
+                UnityEngine.Debug.LogWarning(LogPrefix + "OnDeleteItem ignored: the item is null.");
                 return;
             }
             OnDeleteItems(file, page, new List<BaseInstance>() { item });
@@ -99,9 +105,11 @@
         {
             if (items == null)
             {
-                return;
-            }
-
+                UnityEngine.Debug.LogWarning(LogPrefix + "OnDeleteItems ignored: the item list is null.");
+                return;
+            }
+
+            LogOperation("Delete", file, page, items);
             RecordDelete(file, page, items);
 
             // Passing null selects an empty list, which clears the selection.
@@ -129,6 +137,10 @@
             if (items.Count == 1)
             {
                 focusItem = items[0].Root.transform.GetComponent<FocusItem>();
+                if (focusItem == null)
+                {
+                    UnityEngine.Debug.Log(LogPrefix + "Focus goes to AppManager: no FocusItem component on the Root of the added " + DescribeItems(items) + ".");
+                }
             }
             if (focusItem == null)
             {
@@ -163,7 +175,8 @@
         private void SelectItems(List<BaseInstance> items)
         {
             // Only items present in the current page's ListItems are selected; with no current
-            // file or page, or a null list, an empty selection is applied.
+            // file or page, or a null list, an empty selection is applied. Added items that are
+            // left out are reported in the log.
             var listSelectable = new List<BaseInstance>();
             if (items != null && FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
             {
@@ -176,7 +189,64 @@
                 }
             }
 
+            if (items != null && listSelectable.Count < items.Count)
+            {
+                LogUnselectedItems(items, listSelectable);
+            }
+
             DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().Select(listSelectable);
+        }
+
+        /// <summary>
+        /// Logs a manual operation before it is carried out, with its items and its target.
+        /// </summary>
+        private static void LogOperation(string operation, FileInstance file, PageInstance page, List<BaseInstance> items)
+        {
+            // Logging must not make an operation fail, so a missing manager counts as no current file.
+            var currentFile = FileManager.Instance != null ? FileManager.Instance.CurrentFile : null;
+            var currentPage = currentFile != null ? currentFile.CurrentPage : null;
+            UnityEngine.Debug.Log(string.Format("{0}{1} {2} item(s) [{3}], file: {4}, page: {5}.",
+                LogPrefix, operation, items.Count, DescribeItems(items),
+                DescribeTarget(file, currentFile), DescribeTarget(page, currentPage)));
+        }
+
+        /// <summary>
+        /// Logs in one warning which added items stay out of the selection, and why.
+        /// </summary>
+        private static void LogUnselectedItems(List<BaseInstance> items, List<BaseInstance> selected)
+        {
+            string reason = "not on the current page";
+            if (FileManager.Instance.CurrentFile == null)
+            {
+                reason = "no current file";
+            }
+            else if (FileManager.Instance.CurrentFile.CurrentPage == null)
+            {
+                reason = "no current page";
+            }
+
+            List<BaseInstance> unselected = items.FindAll(item => !selected.Contains(item));
+            UnityEngine.Debug.LogWarning(string.Format("{0}{1} of {2} added item(s) left out of the selection, {3}: {4}.",
+                LogPrefix, unselected.Count, items.Count, reason, DescribeItems(unselected)));
+        }
+
+        private static string DescribeTarget(object target, object current)
+        {
+            if (target == null)
+            {
+                return "null";
+            }
+            return ReferenceEquals(target, current) ? "current" : "not current";
+        }
+
+        private static string DescribeItems(List<BaseInstance> items)
+        {
+            var names = new List<string>();
+            foreach (BaseInstance item in items)
+            {
+                names.Add(item == null ? "null" : item.GetType().Name);
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 }
